A bank record holds its account reference in four separate parts: BT_Banque, BT_Guichet, BT_Compte and BT_Cle. Any screen or message that wants to show the account as one text has to assemble it itself, deal with empty or padded parts, and watch four property names to stay current. The record should offer that text ready to display: the filled-in parts in that order, separated by single spaces, and an empty text when there are none. Listeners should be told when a part is written. The four parts must keep their present values and notifications.

The record stores the account reference as four strings, and each has a setter of the same shape. It compares the new value with the field, writes when they differ or when IsInitializing is true, and calls OnPropertyChanged with its own name. Nothing ties the four together, so whoever wants to show the account has to know which properties belong to it, in which order they go, and what to do with gaps.

That knowledge belongs to the record, since it is the one that owns the parts. I want a read-only property, LibelleCompte, that derives the text from the four fields each time it is read. It needs no field of its own, so there is no second copy that could drift away from the parts and nothing extra to reset.

A computed property is only half useful in a class that announces its changes. If the four setters kept raising only their own names, something bound to LibelleCompte would show the old text until it was refreshed by other means. So each of the four setters also has to announce LibelleCompte, inside the same condition and after its own notification. By then the field is written, so a handler of either notification reads the new text.

Take a record with BT_Banque "30004", BT_Guichet "00812", BT_Compte "00010203040" and BT_Cle "76". Today, setting BT_Cle to "77" raises BT_Cle and nothing else, and no member gives the whole reference. With the change, LibelleCompte reads "30004 00812 00010203040 76" beforehand. The assignment raises BT_Cle and then LibelleCompte, and the text then ends in "77". Assigning "77" a second time outside initialization still raises nothing, because the existing comparison guards both calls.

Gaps need a decision. I could return an empty text unless all four parts are filled, but an account that legitimately lacks some of them would then show nothing at all. Skipping the blank parts is kinder for a display text: with BT_Banque null, BT_Guichet made of two spaces, BT_Compte "12345678" and BT_Cle empty, the result is "12345678", with no stray separators. The price is that the property does not vouch for completeness, and its comment should say so. It is meant for showing, not for validating.

Parts may also arrive padded, which is plausible for values read from fixed-width columns. Trimming each part while building the text keeps the spacing even, so "30004 " and "00812" give "30004 00812". The stored strings stay exactly as they were assigned, because trimming in the setters would alter what the four properties return and could turn a mere read into an apparent modification.

The notification can fire when the text has not moved. Changing BT_Cle from null to an empty string is a difference for the setter, so LibelleCompte is announced although it reads the same before and after. I could compare the text before and after each write, but that adds work and code to four setters to save a harmless refresh. The same goes for a reset: a record with all four parts filled announces LibelleCompte once per part, and a handler that reads it in between sees a shrinking text that ends up empty. While IsInitializing is true, each part written announces it whatever its value, just as it already does for its own name.

For the name passed to OnPropertyChanged I prefer nameof to a literal here. The existing calls spell out their own name once each, right inside the property concerned. This one is repeated in four setters far from the property it refers to, so a rename that missed one of them would quietly stop that part from refreshing the display. The existing literals can stay as they are. The header comment says a setter notifies its own name, which is no longer the whole truth for four of them, and the comment on the reset deserves a word on the derived text as well.

Two points about the surroundings still have to be checked. If the data layer builds its column list by reflecting over public properties, LibelleCompte has to be left out, since it is not a column; the missing setter probably helps there, but that is an inference. Likewise, if the base class records changed names in order to write them back, it must tolerate a name with no column behind it. I leave off the BT_ prefix so that the property does not look like one of the stored values.

A test should pin the full text for four filled parts, the skipping and trimming of blank or padded ones, and the empty text when all four are null. It should then assign each part in turn and expect its own name followed by LibelleCompte, and expect silence when the same value is assigned again with IsInitializing false.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values as properties, each backed by a private field, whose setters write the
  * field only when the new value differs or the inherited IsInitializing flag is true. After
- * writing, a setter calls OnPropertyChanged with the property's own name. Initialize overrides the
- * base method and resets all 24 properties through their setters, so a reset can raise the same
+ * writing, a setter calls OnPropertyChanged with the property's own name. The setters of BT_Banque,
+ * BT_Guichet, BT_Compte and BT_Cle then also notify LibelleCompte, a read-only text computed from
+ * these four parts, which has no backing field. Initialize overrides the base method and resets all
+ * 24 stored properties through their setters, so a reset can raise the same
  * notifications as an ordinary edit. On reset, strings become null except CT_Num, which becomes an
  * empty string. Numbers become 0, including the nullable ones, and cbModification takes
  * Common.SqlSmallDateTime.MinValue.
@@ -110,6 +112,9 @@
                 {
                     bt_banque = value;
                     OnPropertyChanged("BT_Banque");
+                    // LibelleCompte is computed from this part, so it has to be notified as well;
+                    // the setters of the three other parts do the same.
+                    OnPropertyChanged(nameof(LibelleCompte));
                 }
             }
         }
@@ -123,6 +128,7 @@
                 {
                     bt_guichet = value;
                     OnPropertyChanged("BT_Guichet");
+                    OnPropertyChanged(nameof(LibelleCompte));
                 }
             }
         }
@@ -136,6 +142,7 @@
                 {
                     bt_compte = value;
                     OnPropertyChanged("BT_Compte");
+                    OnPropertyChanged(nameof(LibelleCompte));
                 }
             }
         }
@@ -149,6 +156,7 @@
                 {
                     bt_cle = value;
                     OnPropertyChanged("BT_Cle");
+                    OnPropertyChanged(nameof(LibelleCompte));
                 }
             }
         }
@@ -385,8 +393,43 @@
         }
 
         /// <summary>
+        /// Account reference as one text for display: BT_Banque, BT_Guichet, BT_Compte and BT_Cle
+        /// in this order, separated by single spaces. It is not a stored value of the record.
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are skipped, so the text does not tell whether the reference is complete.
+        /// It is empty, never null, when all four parts are blank.
+        /// </remarks>
+        public string LibelleCompte
+        {
+            get
+            {
+                string libelle = string.Empty;
+                foreach (string partie in new[] { bt_banque, bt_guichet, bt_compte, bt_cle })
+                {
+                    if (string.IsNullOrWhiteSpace(partie))
+                    {
+                        continue;
+                    }
+
+                    // The separator goes only between two parts, never at the start.
+                    if (libelle.Length > 0)
+                    {
+                        libelle += " ";
+                    }
+
+                    // Only the displayed text is trimmed; the stored part keeps its padding.
+                    libelle += partie.Trim();
+                }
+
+                return libelle;
+            }
+        }
+
+        /// <summary>
         /// Each reset goes through a setter, so a property notifies when its current value differs
-        /// from the reset value, or always while IsInitializing is true.
+        /// from the reset value, or always while IsInitializing is true. LibelleCompte has no
+        /// setter; it is notified by each of its four parts that the reset writes.
         /// </summary>
         public override void Initialize()
         {
